When a check ("Çek Girişi") is entered on the revenue form, there is no way to record which bank it is drawn on. Every check row keeps the default bank value, even though the detail row already carries a bank column that credit card entries fill in. Check entries should offer the same bank choice from the bank list, so that check records say where they can be cashed.

RevenueViewActivation builds a different field set for each revenue type. The "Çek Girişi" branch adds a check number text box bound to ReceiptNo, a due date, the Total amount, the currency selection and the LocalCurrencyValue rate. Only the "Kredi Kartıyla Tahsilat" branch adds an ItemComboBox bound to BankID and fills it with Bank objects read from the Banks table. In add mode every new row gets BankID set to -1, and for a check nothing in the layout can change that. So a saved check never records its bank, although the row has the column and the lookup list already exists in the database.

I will give the check layout its own bank combo, built exactly like the card one. It uses the same label "Banka", DataMember "BankID", DisplayMember "BankName", ValueMember "BankID" and item name "BankName". It goes right after the check number, with a spacer of 4 like the other check fields, so the comment about the smaller check spacers stays true. Before the branch breaks, it loads the banks into es the same way and assigns itemCB3.DataSource. That happens before RevenueView.DataSource is bound, which matches the ordering the card path relies on. I could pull the bank query into a shared helper, but every branch of this method repeats its item setup inline, and one more copy keeps to that style. A refactor of the card branch is a separate concern. I reuse the itemCB3 variable, which is declared null and otherwise only set in the card branch.

I deliberately leave out the default bank lookup from Parameters section 11700. That preselection lives inside a block guarded by lbRevenueType.Text == "Kredi Kartıyla Tahsilat" and probably names the company's own card-settlement bank. A check's bank belongs to whoever wrote it. The new check row keeps BankID -1, so the combo starts empty and the bank stays optional. The operation-owned locking is also card-only and stays so. The loop after the switch gives the new combo AutoHeight and LabelWidth -1, because it is not a bare Item. Focus still goes to "Total", since that item still exists in the check layout.

Edge cases: with an empty Banks table, es is an empty list and the combo offers nothing, so BankID stays -1 as it does today. In "Düzelt" mode an existing check row with BankID -1 shows an empty combo, and one with a valid ID shows that bank's name. Cash and voucher layouts are untouched, and es stays null for them, which is safe because es is only dereferenced in the card path. A test should open the editor in add mode with "Çek Girişi" and check two things: RevenueView contains an item named "BankName", and the new CurrentDT row still starts with BankID -1.

As an example, take a Banks table with rows (1, A) and (2, B). Today, adding a check shows five editable fields, and the row is stored with BankID -1 whatever the user does. With the new lines, the same check shows a bank combo listing A and B after the check number. Picking B writes 2 into the row's BankID, and leaving it untouched still stores -1.

@@ -177,6 +177,19 @@
                         itemTB.DataMember = "ReceiptNo";
                         RevenueView.Items.Add(itemTB);
 
+                        // A check is drawn on a bank, so the bank can be chosen here too. The combo
+                        // binds to the same BankID column as in the credit card layout.
+                        AddDisabledItem(RevenueView, 4);
+                        itemCB3 = new ItemComboBox();
+                        itemCB3.Label = "Banka";
+                        itemCB3.Style = RescoItemStyle.LabelLeft;
+                        itemCB3.DataMember = "BankID";
+                        itemCB3.DisplayMember = "BankName";
+                        itemCB3.ValueMember = "BankID";
+                        itemCB3.DropDownStyle = RescoComboBoxStyle.DropDownList;
+                        itemCB3.Name = "BankName";
+                        RevenueView.Items.Add(itemCB3);
+
                         AddDisabledItem(RevenueView, 4);
                         itemDT = new ItemDateTime();
                         itemDT.LabelWidth = 55;
@@ -215,6 +228,27 @@
                         itemN2.Minimum = 0;
                         itemN2.Maximum = 999999999;
                         RevenueView.Items.Add(itemN2);
+
+                        // The banks are loaded as for credit card entries. No default bank is
+                        // preselected, because a check's bank is the drawer's, so BankID stays -1
+                        // until one is chosen.
+                        using (SqlCeCommand ts = new SqlCeCommand())
+                        {
+                            es = new ArrayList();
+                            ts.Connection = frmMain.DBConnection;
+                            ts.CommandText = "SELECT Banks.ID, Banks.Name FROM Banks";
+                            SqlCeDataReader dr = ts.ExecuteReader();
+
+                            while (dr.Read())
+                            {
+                                es.Add(new Bank(dr.GetInt32(0), dr.GetString(1)));
+                            }
+
+                            dr.Close();
+                            dr.Dispose();
+                        }
+
+                        itemCB3.DataSource = es;
 
                         break;
                     case "Senet Girişi":
